Schedule cells that are reused for new cell data can keep traces of what they showed before. If an `OnRenderCell` handler is slow, its classes can land on a cell that has since moved to other data, and they stay there. While a handler runs, the cell still shows its earlier classes, and a repeated render with the same data raises the event again. An inline style from earlier data can also survive. A cell should only ever reflect its current data: its own classes at once, handler classes when they arrive, and one event per assignment of data.

The cell component rebuilds its state in `OnParametersSetAsync` whenever `Td` is not the object remembered in `td`. The whole correctness of that rebuild hangs on two things: every piece of derived state has to start fresh, and `td` has to say truthfully which data the state came from. At present neither holds in all cases, and both failures end the same way, with a cell that shows something belonging to data it no longer has.

The larger fault is the order around the render event. The method awaits `SfBaseUtils.InvokeEvent`, and only afterwards writes `td = Td` and `ClassNames`. `Td` is a parameter, so it can be replaced while the handler is still running. When the older call resumes, it reads the new `Td` into `td` but joins the class list it built for the old one. The two then disagree, and because `td` now equals `Td`, the guard at the top sees nothing left to do.

Here is a concrete case. Cell data A has the class `e-work-cells`, and its handler slowly supplies `busy`. Before that finishes, the cell gets data B with the classes `e-work-cells e-today`, whose handler returns quickly with nothing. Suppose no other step adds a class. Under the present lines B completes first and sets `e-work-cells e-today`, then A resumes and sets `ClassNames` to `e-work-cells busy`, with `td` pointing at B. The cell for B is now marked busy until it receives different data.

The same ordering causes a second problem with no change of data at all. While the handler for A is pending, `td` still holds the earlier value. If the parent renders again and passes the same A, the comparison `Td != td` is still true, so the attributes are cleared, the class list is rebuilt and the event is raised a second time. An event callback commonly makes its owner render again, so this is an easy situation to reach with an asynchronous handler. One assignment of data ought to mean one event.

There is also a gap during the wait. `ComponentBase` renders once when `OnParametersSetAsync` returns an unfinished task, and again when it completes. At the first of those renders `Attributes` and the template data already belong to the new cell, but `ClassNames` has not been touched, so it is either empty for a fresh component or left over from the previous data. The user briefly sees a mixture of two cells.

`Style` is the simpler fault. The rebuild begins with `Attributes.Clear()`, but nothing beside it resets `Style`, which starts as an empty string and is a plain property. Not every kind of cell assigns it, as far as I can tell, so a value such as `margin-left: 20px` set for one cell would survive into the next one that sets none. With `Style = string.Empty` next to the clearing of the attributes, that second cell ends up with an empty style, and a cell that does need one still gets it later in the same pass.

For the ordering, I take `Td` into a local `cell` and assign `td` from it before anything else happens. That makes `td` the marker of the data the component is currently working for, rather than of the last pass to finish. A repeated call with the same object then falls straight through the guard, while the first call stays responsible for finishing the classes. The comment on the field has to explain this, since the early assignment is what everything else relies on.

Then I publish `ClassNames` from the cell's own class list before raising the event, and move the event into `ApplyRenderCellEventAsync`, which receives the cell, its date and that list. After the await it compares `cell` with `td` and adds the handler's classes only when they still match. In the example above, A resumes, finds that `td` is B and leaves `ClassNames` at `e-work-cells e-today`. If the cell had stayed on A, the result would be `e-work-cells busy`, the same text as today.

I considered a version counter or a cancellation token instead. A counter would repeat what object identity already provides, since the guard itself compares `Td` with `td`. A token would not help, because the event arguments built here carry none and the handler would run on regardless. Simply re-reading `Td` after the await is not enough either: it would catch the late result but not the duplicate event, as `td` would still be stale during the wait.

One sequence deserves a thought: A, then B, then A again while the first A handler is still pending. Both A calls then match `td`, and either may write last. That is acceptable, because each owns its own class list built from the same data, so neither can bring in anything from B and the lists do not accumulate. Handlers that complete synchronously never reach the intermediate render, so for them the final class text and its order are what they are now.

Assigning `td` early also means that a handler which throws leaves the cell marked as processed. Today a later pass with the same data would in principle raise the event again. An exception from this lifecycle method goes to the renderer's error handling, which normally tears the component down, so I do not think that retry is worth keeping. The public members keep their names and types, and `ScheduleCell` derives from this class and renders `Template(TemplateData)`, which this leaves alone. It is probably the reader of `ClassNames` and `Style` too, and I would check that it does not assign `Style` itself before the base method runs.

Tests should drive the handler with a task completion source. One should move the cell from A to B, finish B and then A, and expect only B's classes. Another should render twice with the same data during the wait and expect a single event, with the cell's own classes already present before the handler completes and the extra ones afterwards. A last one should set `Style`, supply data that needs none, and expect an empty string.

@@ -23,6 +23,10 @@
         [CascadingParameter]
         public SfSchedule<TCell> Parent { get; set; }
 
+        /// <summary>
+        /// The cell data that the current state belongs to. It is assigned before the render event is raised,
+        /// so that a handler which completes late can be recognized as belonging to earlier data.
+        /// </summary>
         private CellData td;
 
         /// <summary>
@@ -39,6 +43,10 @@
         /// <summary>
         /// Gets or sets the class names associated with the schedule cell.
         /// </summary>
+        /// <remarks>
+        /// While a render event handler is still running, only the classes of the cell itself are present.
+        /// The classes supplied by the handler are added once it completes.
+        /// </remarks>
         public string ClassNames { get; set; } = string.Empty;
 
         /// <summary>
@@ -54,7 +62,7 @@
         public CellData Td { get; set; }
 
         /// <summary>
-        /// Gets or sets the style string for the object.
+        /// Gets or sets the style string for the object. It is cleared whenever the cell receives new data.
         /// </summary>
         public string Style { get; set; } = string.Empty;
 
@@ -192,14 +200,47 @@
         }
 
         /// <summary>
-        /// Asynchronously sets the parameters for the OnParametersSetAsync method.
+        /// Raises the render event for the given cell data and adds the classes supplied by the handler.
+        /// </summary>
+        /// <param name="cell">The cell data for which the event is raised.</param>
+        /// <param name="cellDate">The date of the cell.</param>
+        /// <param name="classList">The list of classes that belong to the cell itself.</param>
+        private async Task ApplyRenderCellEventAsync(CellData cell, System.DateTime cellDate, List<string> classList)
+        {
+            if (Parent.Delegates?.OnRenderCell == null)
+            {
+                return;
+            }
+
+            var args = new RenderCellEventArgs
+            {
+                Date = cellDate,
+                ElementType = cell.Type,
+                GroupIndex = cell.GroupIndex
+            };
+
+            await SfBaseUtils.InvokeEvent(Parent.Delegates.OnRenderCell, args);
+
+            // The cell may have received other data while the handler was running.
+            if (cell == td && args.CssClasses?.Count > 0)
+            {
+                classList.AddRange(args.CssClasses);
+                ClassNames = string.Join(" ", classList.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously rebuilds the state of the cell when it receives new cell data.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             if (Td != null && Td != td)
             {
+                CellData cell = Td;
+                td = cell;
                 Attributes.Clear();
+                Style = string.Empty;
                 var classList = new List<string>();
                 System.DateTime date = Td.Date ?? Parent.SelectedDate;
                 if (Td.ClassName != null)
@@ -218,27 +259,8 @@
                     ScheduleUtils.AddOrSkip(classList, "e-disable-dates");
                 }
 
-                if (Parent.Delegates?.OnRenderCell != null)
-                {
-                    var args = new RenderCellEventArgs
-                    {
-                        Date = date,
-                        ElementType = Td.Type,
-                        GroupIndex = Td.GroupIndex
-                    };
-
-                    await SfBaseUtils.InvokeEvent(Parent.Delegates.OnRenderCell, args);
-                    if (args.CssClasses?.Count > 0)
-                    {
-                        classList.AddRange(args.CssClasses);
-                    }
-
-                    args = null;
-                }
-
-                td = Td;
                 ClassNames = string.Join(" ", classList.ToArray());
-                classList = null;
+                await ApplyRenderCellEventAsync(cell, date, classList);
             }
         }
     }
